The sprite and colour context-menu tools always write to both renderers of every coin, so a coin's base and its image end up with the same sprite or colour. Let the user choose base, image or both in the inspector, with both staying the default.

SetSpritesInAllSpriteRenderers and SetColorsInAllSpriteRenderers each walk the whole of coinSpriteRendererReferences and assign spriteToSet or colorToSet to every entry. The program's tests expect that list to hold two renderers per coin. With nothing to narrow the loops, tinting only the images also tints the bases, and a new image sprite overwrites the base sprite too. The settings offer a sprite, a colour and a material, but no say in which renderer receives them.

I add an inspector setting, layersToSet, with the values Both, Base and Image, and route both loops through one small iterator that picks entries by position. The other obvious route is to put only the chosen renderers in the list, but the list is public and callers rely on its count being twice the number of coins, so filtering at the point of writing is safer. Separate sprite and colour fields per layer would also work, but they would double the settings and leave open what an empty one means. One filter shared by both tools also stops them from drifting apart.

The filter relies on entries alternating, base first and image second, which has to be checked against the code that fills the list; I state that order in a comment beside the filter. Both comes first in the enum, so it is the zero value as well as the initializer, and a component that has never had the setting chosen keeps writing everywhere.

Take two coins, so four entries. Under the present loops, setting a red colour turns entries 0, 1, 2 and 3 red. With Both the result is the same, in the same order. With Image only 1 and 3 turn red, and with Base only 0 and 2. A test should pin down all three choices for sprites and for colours, check that the unselected renderers keep their previous values, and confirm that the list still has two entries per coin whatever is chosen.

@@ -19,6 +19,10 @@
         public Sprite spriteToSet;
         public Color colorToSet;
         public Material materialToSet;
+        // Which of each coin's two renderers "Set Sprites" and "Set Sprites Colors" write to.
+        public CoinLayers layersToSet = CoinLayers.Both;
+
+        public enum CoinLayers { Both, Base, Image }
 
         [ContextMenu("Set Sprites")]
         public void SetSprites()
@@ -72,9 +76,22 @@
             }
         }
 
+        private IEnumerable<SpriteRenderer> GetSpriteRenderersToSet()
+        {
+            // The list alternates for each coin: even entries are the base, odd entries the image.
+            for (int i = 0; i < coinSpriteRendererReferences.Count; i++)
+            {
+                var entryLayer = i % 2 == 0 ? CoinLayers.Base : CoinLayers.Image;
+                if (layersToSet == CoinLayers.Both || layersToSet == entryLayer)
+                {
+                    yield return coinSpriteRendererReferences[i];
+                }
+            }
+        }
+
         private void SetSpritesInAllSpriteRenderers()
         {
-            foreach (var item in coinSpriteRendererReferences)
+            foreach (var item in GetSpriteRenderersToSet())
             {
                 item.sprite = spriteToSet;
             }
@@ -82,7 +99,7 @@
 
         private void SetColorsInAllSpriteRenderers()
         {
-            foreach (var item in coinSpriteRendererReferences)
+            foreach (var item in GetSpriteRenderersToSet())
             {
                 item.color = colorToSet;
             }
